In the arctangent calibration, a failure in one color channel is meant to cost only that channel. Today a channel whose curve fits but cannot be inverted is still handed over with dose to color and no color to dose. A failure while a channel's working range is set escapes Correlate and takes the other channels with it.

A channel should be available in both directions or in neither. Any failure belonging to one channel, including its ranges, should be reported as that channel's correlation error, leaving the others usable. Successful fits must give the same functions and ranges as now.

Correlate has a clear intention: red, green and blue are fitted separately so that a failure in one leaves the others standing. The present lines keep that promise only for one kind of failure, the fit itself throwing. Two other steps belong to a channel just as much, namely taking the inverse and setting the working ranges, and neither is handled in a way that fits the intention.

The first gap is inside each try. ToRedF is assigned as soon as the DifferentiableScalarFunction_Atan is constructed, and only then is FromRedF read from Inverse. If reading Inverse throws, the catch reports the error, but ToRedF already holds the fitted function. The comment in the red catch says the channel stays null and that Assign receives null for both red functions, which is untrue in exactly this case. Green and blue have the same order of assignments and so the same flaw.

The second gap is the block after the three fits. All six Range assignments run there, outside any per-channel try. The inverse is cast with "as" to DifferentiableScalarFunction_Tan, and the comment admits that this is an assumption. The null checks test FromRedF and its siblings before the cast, not the result of the cast, so an inverse of another type gives a null reference exception. That exception, or one from the range calculation for a single color, leaves Correlate before Assign is reached, and every channel is lost. The summary on the method promises that CalibrationFunction is replaced on every call, and an escaping exception breaks that promise, so an earlier fit probably stays in force.

Take doses 0, 2 and 4 with good red and green values and a blue channel that reads 0.5 at all three. A flat curve has B or C equal to zero, and such a curve has no inverse; whether the Inverse getter throws there still has to be checked in the numerics library. Supposing it does, the present lines leave ToBlueF set and FromBlueF null, so Assign gets two full pairs and then null with a forward function. Under the new lines the last pair is null and null, and the blue error is reported as before.

Now take the same doses with three sound fits, where setting the blue inverse range throws. At present red and green have been fitted, and their inverse ranges are already set, yet control never reaches Assign. With the new lines the exception lands in the blue catch, ToBlueF and FromBlueF remain null, and Assign receives complete red and green pairs.

The cure I choose is to treat a channel as one step. Inside its try I build the forward function and its inverse in two locals, ToF and FromF, set both ranges on them, and only as the last two statements copy them to the channel's variables. Those last assignments are plain reference copies, so nothing can fail between them. Until they run, the outer variables keep their initial null, which makes the red catch comment true for every failure in the try.

A smaller remedy would be to reset the forward variable to null in each catch. That would close the first gap, but the range block would still sit outside the protection, and it would need its own handling to decide which channel to drop. Wrapping the whole range block in a single try would be worse, since a blue failure could then leave a later range unset on functions that are still handed over. Moving the ranges into the channel's own try solves both problems with one rule.

A shared helper taking the color index would save some repetition. I leave the three blocks written out, because each has its own report text and its own pair of variables, and the method already reads that way. The locals can carry the same names in all three places, since each try body is its own scope.

The dose range has to move. TargetI is calculated after the inverse ranges today, and the forward functions need it inside the try blocks, so I compute it right after the statistics. It uses the same expression, a relative widening of 0.05 restricted to RangeScalar.Zero2PosInf. It belongs to no single channel: if the doses themselves yield no range, all three channels are affected alike, so I leave that failure to propagate as it does now. Within a channel the inverse range is still set before the forward one.

With the ranges handled per channel, the six null checks have no purpose and go away. One behaviour shifts with them: an Inverse that returns null is skipped silently today and leaves a forward function alone, whereas now the Range assignment on it raises an exception and the channel is reported and absent. That is consistent with the both-or-neither rule. A caller that currently sees a range exception come out of Correlate will instead see it go through ExceptionRequest with the existing text about correlating that color's points. I keep those texts unchanged.

For a calibration that succeeds nothing should differ. The constructor arguments, the source of the inverse, the range expressions and the order of the arguments to Assign are all the same. I know that a numerics test runs this class against 0.7 - 0.3 * atan(0.6 * d); at dose 0 that curve gives 0.7, and the fit receives the same doses and colors as before, so its expectation should hold without adjustment.

A test for the change should pin down the pairing: whenever one direction of a channel is missing, the other is missing too, and the remaining channels still convert both ways. A flat blue channel beside two good ones is the natural input, provided the library does refuse to invert it; if it does not, a stand-in failure on one color array is needed. A second check should confirm that the ranges of a good calibration still match the widened, non-negative ranges of its points. The comments at the top and on the method also need to state the rule, because the top one currently describes ranges as a separate step after all the fits.

@@ -1,9 +1,10 @@
 /*
  * Fits an arctangent curve X(D) = A + B arctan(C D) between dose and each color channel and stores
  * the forward (dose to color) and inverse (color to dose) functions in the inherited
- * CalibrationFunction. Correlate checks the point count, fits the three channels independently so
- * a failure in one still leaves the others, then sets the working range of every fitted function
- * from the statistics of the calibration points.
+ * CalibrationFunction. Correlate checks the point count and handles the three channels
+ * independently. Fitting a channel, inverting it and setting its working ranges from the
+ * statistics of the calibration points is one step: the channel is stored in both directions or
+ * not at all, and a failure in one still leaves the others.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 
     /// <summary>
     /// Replaces CalibrationFunction on every call, even when too few points are given, so a call
-    /// with no points clears any previous fit.
+    /// with no points clears any previous fit. A channel that fails in any step is reported and is
+    /// missing in both directions; the other channels are not affected.
     /// </summary>
     public    override  void      Correlate(ArrayOfAnyType<CalibrationPointIndices, Double[]> CalibrationPoints)
     {
@@ -54,26 +56,47 @@
         // Calibration points are available respectively successfully loaded
         ArrayOfAnyType<CalibrationPointIndices, ArrayStatistics>      CPS             = CalibrationPoints.Statistics();
 
+        // One dose range is shared by the three forward functions because all channels are
+        // measured at the same target doses.
+        IRangeScalar  TargetI = CPS[CalibrationPointIndices.Target].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
+
         // Correlate RED-set calibration points
         try
         {
-          ToRedF      = new DifferentiableScalarFunction_Atan(CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red  ]);
+          IDifferentiableScalarFunction  ToF    = new DifferentiableScalarFunction_Atan(CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Red  ]);
           // The inverse is taken from the fitted forward function, so both directions share the
           // same parameters.
-          FromRedF    = (ToRedF   as IInvertibleScalarFunction).Inverse;
+          IDifferentiableScalarFunction  FromF  = (ToF as IInvertibleScalarFunction).Inverse;
+
+          // The inverse maps color to dose, so its range comes from the measured color values,
+          // widened by a relative 0.05 and clipped to non-negative values. The cast assumes the
+          // inverse of an arctangent function is a DifferentiableScalarFunction_Tan; if it is
+          // not, the channel fails here.
+          (FromF as DifferentiableScalarFunction_Tan).Range  = CPS[CalibrationPointIndices.Red  ].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
+          (ToF   as DifferentiableScalarFunction_Atan).Range = TargetI;
+
+          // Both directions are taken over together, after everything that can fail.
+          ToRedF      = ToF;
+          FromRedF    = FromF;
         }
         catch(Exception e)
         {
-          // The error is reported and the channel stays null, so Assign later receives null for
-          // both red functions.
+          // The error is reported and the channel stays null, whichever step failed, so Assign
+          // later receives null for both red functions.
           ExceptionRequest("CalibrationEquation_Atan.Correlate: Exception correlating Red calibration points.", e);
         }
 
         // Correlate GREEN-set calibration points
         try
         {
-          ToGreenF    = new DifferentiableScalarFunction_Atan(CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green]);
-          FromGreenF  = (ToGreenF as IInvertibleScalarFunction).Inverse;
+          IDifferentiableScalarFunction  ToF    = new DifferentiableScalarFunction_Atan(CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Green]);
+          IDifferentiableScalarFunction  FromF  = (ToF as IInvertibleScalarFunction).Inverse;
+
+          (FromF as DifferentiableScalarFunction_Tan).Range  = CPS[CalibrationPointIndices.Green].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
+          (ToF   as DifferentiableScalarFunction_Atan).Range = TargetI;
+
+          ToGreenF    = ToF;
+          FromGreenF  = FromF;
         }
         catch(Exception e)
         {
@@ -83,29 +106,21 @@
         // Correlate BLUE-set calibration points
         try
         {
-          ToBlueF     = new DifferentiableScalarFunction_Atan(CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue ]);
-          FromBlueF   = (ToBlueF  as IInvertibleScalarFunction).Inverse;
+          IDifferentiableScalarFunction  ToF    = new DifferentiableScalarFunction_Atan(CalibrationPoints[CalibrationPointIndices.Target], CalibrationPoints[CalibrationPointIndices.Blue ]);
+          IDifferentiableScalarFunction  FromF  = (ToF as IInvertibleScalarFunction).Inverse;
+
+          (FromF as DifferentiableScalarFunction_Tan).Range  = CPS[CalibrationPointIndices.Blue ].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
+          (ToF   as DifferentiableScalarFunction_Atan).Range = TargetI;
+
+          ToBlueF     = ToF;
+          FromBlueF   = FromF;
         }
         catch(Exception e)
         {
           ExceptionRequest("CalibrationEquation_Atan.Correlate: Exception correlating Blue calibration points.", e);
         }
 
-        // The inverse maps color to dose, so its range comes from the measured color values,
-        // widened by a relative 0.05 and clipped to non-negative values. The cast assumes the
-        // inverse of an arctangent function is a DifferentiableScalarFunction_Tan.
-        if(FromRedF  != null) (FromRedF   as DifferentiableScalarFunction_Tan).Range = CPS[CalibrationPointIndices.Red  ].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
-        if(FromGreenF!= null) (FromGreenF as DifferentiableScalarFunction_Tan).Range = CPS[CalibrationPointIndices.Green].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
-        if(FromBlueF != null) (FromBlueF  as DifferentiableScalarFunction_Tan).Range = CPS[CalibrationPointIndices.Blue ].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
-
-        // One dose range is shared by the three forward functions because all channels are
-        // measured at the same target doses.
-        IRangeScalar  TargetI = CPS[CalibrationPointIndices.Target].Range.WidenRelative(0.05).Restrict(RangeScalar.Zero2PosInf);
-
-        if(ToRedF    != null) (ToRedF     as DifferentiableScalarFunction_Atan).Range = TargetI;
-        if(ToGreenF  != null) (ToGreenF   as DifferentiableScalarFunction_Atan).Range = TargetI;
-        if(ToBlueF   != null) (ToBlueF    as DifferentiableScalarFunction_Atan).Range = TargetI;
-
+        // Each channel arrives here either with both directions, ranges included, or with none.
         CalibrationFunctionTmp.Assign(FromRedF, ToRedF, FromGreenF, ToGreenF, FromBlueF, ToBlueF);
       }
       else
